The tests check most rules in only one direction. DataPoints is checked once, at construction, and never after the span or RBW moves. Only the start is checked in its display unit, not the stop or the span. The editing locks are turned off but never back on. A scan is stopped but never started again. Persistence covers only the center and the reference level, not the span. Extend the cases so a regression in any of these shows up: grid recalculation, unlocking, restarting a scan and keeping the span.

The settings tests build a `SpectrumAnalyzerSettings` with a 100 MHz center, a 20 MHz span and a 10 kHz RBW. They check that start, stop, center and span follow each other. `DataPoints` is asserted once, right after construction, as 2001. The comment there gives the rule as 20_000_000 / 10_000 + 1. The test then moves the start and the stop, which changes the span, but it never checks `DataPoints` again. A stale grid size after a span change would therefore pass. That is the easiest gap to close. With the start moved to 95 MHz and the stop still at 110 MHz, the span is 15 MHz, so the count should be 15_000_000 / 10_000 + 1 = 1501. With the stop then moved to 115 MHz, the span is back to 20 MHz and the count should be 2001 again. I assert both, so the grid has to follow the span both when it shrinks and when it grows.

The RBW side of the same rule has no check at all. `UpdateScanParametersDisplay` happens to lay a 10 MHz span at 5 kHz and gets 2001 points. Nothing checks that an RBW edit made through `RbwDisplay` reaches `DataPoints`. I want a dedicated settings test for this. Starting from the same 20 MHz span and 10 kHz RBW, setting `RbwDisplay` to 20, which is kHz by default as the display test shows, should give 20_000_000 / 20_000 + 1 = 1001 points. Setting it to 5 should give 20_000_000 / 5_000 + 1 = 4001. The test should also show the step-size lock holding the grid still. With `CanEditStepSize` false, an `RbwDisplay` of 30 is ignored, as the lock test already pins for `RbwHz`. So `DataPoints` should stay at 4001 and not jump to a 30 kHz grid.

I considered folding the RBW arithmetic into the first test. That test is about center, span, start and stop moving together, though. A failing RBW recalculation would then report as a failure of frequency-edge bookkeeping. A separate fact with its own name says more about what broke.

The display-unit test converts the center to kHz, sets 90_000.5, and switches the span to GHz with 0.01. It then checks only the start display: 85_000_500 Hz shown in MHz as 85.0005. The stop is the mirror value and is never read. Neither is the span in the GHz unit it was just given, or the kHz center after the fractional edit. By the same arithmetic, the stop is 90_000_500 + 5_000_000 = 95_000_500 Hz. Its unit is still MHz, like the start, so it should read 95.0005. The span is 10_000_000 Hz and should read back as 0.01 in GHz. The center should read 90_000.5 in kHz.

These are the same kind of decimal comparisons the test already makes with 85.0005. Each is an exact integer divided by a power of ten, so it should match the literal exactly whenever the existing start check does. I am not adding a tolerance, because the file compares these display values exactly already.

The lock test turns off `CanEditScanParameters`, shows that center, span, start and stop edits are dropped while the RBW goes through, and then turns off `CanEditStepSize` to refuse RBW edits. It never turns either lock back on. A lock that stays stuck, say a flag that is only ever cleared, would pass this test unchanged. A UI that greys out the fields during a scan and restores them afterwards depends on the reverse path working.

So after the existing checks I set both flags back to true. Setting `CenterFreqDisplay` to 50 should then give a `CenterFreqHz` of 50_000_000, since MHz is the default center unit. Setting `RbwDisplay` to 30 should give an `RbwHz` of 30_000. Both edits were refused a moment earlier, so this shows the unlock actually reopens the fields. I leave the existing refused-edit assertions untouched so that nothing is loosened.

On the analyzer side, the channel test starts a scan, reads three traces, stops it and checks the cancellation. It covers a single scan from start to finish. What it does not cover is starting again. Leftover state from the first run could quietly break a second one: a cancellation source that is not renewed, an `IsScanning` flag that is not reset, or a device still configured for the old stream. A user who stops and restarts a live display hits that path every time.

I add a test that runs one short scan on a capacity-2 channel. It reads a single trace, calls `StopAsync`, awaits the scan and checks that `IsScanning` is false. It then opens a fresh channel and calls `ScanAsync` again. On that second run, two traces must arrive, each with a frequency grid equal to `Analyzer.FrequenciesHz`, as the existing test demands, and `IsScanning` must be true. Then it is stopped and awaited the same way.

I deliberately do not assert anything about the first channel after the restart. How a completed writer reacts is already pinned by the existing test. Asserting it again here would tie two behaviours together without need.

I keep the restart inside one test rather than adding a loop over several restarts. Two runs are enough to catch state that survives a stop. More runs would only make the test slower against the stand-in device. I also reuse the local task variable for the second scan. `ScanAsync` is awaited exactly once per call, so reusing the variable is safe whether the call returns a `Task` or a `ValueTask`.

The persistence test sets the BB-specific `ReferenceLevelDbm` to -25 and the common `CenterFreqHz` to 200 MHz. It disconnects, connects a new `SignalHoundBbDevice`, and checks both values. The span is a common setting just like the center, and it is probably saved by the same routine. It is not checked, though. If the save or the load skipped it, a user would reopen the application to the right center and the wrong width.

I set `SpanHz` to 10_000_000 alongside the center and assert that `next.Settings.SpanHz` comes back as 10_000_000. I pick 10 MHz because it differs from the 20 MHz that the other tests treat as the starting span, so a default value cannot pass by accident. With a 200 MHz center it keeps the range at 195 to 205 MHz, well inside the bounds that `TryTune` accepts in the other tests. The comment above those lines names only the center, so I reword it to say the common center and span are both saved.

None of this changes production code, and no existing assertion is weakened. Every figure I add follows from arithmetic the file already states: span over RBW plus one for the grid, and center plus or minus half the span for the edges. If any new case fails, it points at a real gap in the settings or analyzer behaviour and not at a guess about it. The one inference that goes beyond what the file shows is that the span is persisted the way the center is. That is the behaviour the test is meant to require.

@@ -33,11 +33,15 @@
             // center 102.5 MHz.
             settings.StartFreqHz = 95_000_000;
             Assert.Equal((102_500_000, 15_000_000), (settings.CenterFreqHz, settings.SpanHz));
+            // The grid follows the narrower span: 15_000_000 / 10_000 + 1 = 1501.
+            Assert.Equal(1501, settings.DataPoints);
 
             // Moving the stop keeps the start at 95 MHz, giving a 20 MHz span and a 105 MHz
             // center.
             settings.StopFreqHz = 115_000_000;
             Assert.Equal((105_000_000, 20_000_000), (settings.CenterFreqHz, settings.SpanHz));
+            // Back at a 20 MHz span the grid is 2001 points again.
+            Assert.Equal(2001, settings.DataPoints);
         }
 
         [Fact]
@@ -61,6 +65,11 @@
             // The start is 90_000_500 - 5_000_000 = 85_000_500 Hz, shown in its own unit, still
             // MHz, as 85.0005.
             Assert.Equal(85.0005, settings.StartFreqDisplay);
+            // The stop is 90_000_500 + 5_000_000 = 95_000_500 Hz, also shown in MHz.
+            Assert.Equal(95.0005, settings.StopFreqDisplay);
+            // The span and center read back in the units they were entered in.
+            Assert.Equal(0.01, settings.SpanDisplay);
+            Assert.Equal(90_000.5, settings.CenterFreqDisplay);
         }
 
         [Fact]
@@ -82,6 +91,33 @@
             settings.CanEditStepSize = false;
             settings.RbwDisplay = 30;
             Assert.Equal(20_000, settings.RbwHz);
+
+            // Lifting both locks lets the same kind of edits through again.
+            settings.CanEditScanParameters = true;
+            settings.CanEditStepSize = true;
+            settings.CenterFreqDisplay = 50;
+            settings.RbwDisplay = 30;
+            Assert.Equal((50_000_000, 30_000), (settings.CenterFreqHz, settings.RbwHz));
+        }
+
+        [Fact]
+        public void DataPointsFollowTheRbw()
+        {
+            var settings = new SpectrumAnalyzerSettings(100_000_000, 20_000_000, 10_000, false);
+            Assert.Equal(2001, settings.DataPoints);
+
+            // A coarser RBW halves the grid: 20_000_000 / 20_000 + 1 = 1001.
+            settings.RbwDisplay = 20;
+            Assert.Equal(1001, settings.DataPoints);
+
+            // A finer RBW grows it: 20_000_000 / 5_000 + 1 = 4001.
+            settings.RbwDisplay = 5;
+            Assert.Equal(4001, settings.DataPoints);
+
+            // With the step size locked the RBW edit is refused, so the grid stays put.
+            settings.CanEditStepSize = false;
+            settings.RbwDisplay = 30;
+            Assert.Equal(4001, settings.DataPoints);
         }
 
         [Fact]
@@ -181,6 +217,32 @@
         }
 
         [Fact]
+        public async Task AScanCanStartAgainAfterStop()
+        {
+            var first = Channel.CreateBounded<SpectrumTrace>(2);
+            var scan = Analyzer.ScanAsync(first.Writer);
+            await first.Reader.ReadAsync();
+
+            await Analyzer.StopAsync();
+            await scan;
+            Assert.False(Analyzer.IsScanning);
+
+            // A second scan on a fresh channel delivers traces on the same grid as the first.
+            var second = Channel.CreateBounded<SpectrumTrace>(2);
+            scan = Analyzer.ScanAsync(second.Writer);
+            for (var i = 0; i < 2; i++)
+            {
+                var trace = await second.Reader.ReadAsync();
+                Assert.Equal(Analyzer.FrequenciesHz.ToArray(), trace.FrequenciesHz.ToArray());
+            }
+            Assert.True(Analyzer.IsScanning);
+
+            await Analyzer.StopAsync();
+            await scan;
+            Assert.False(Analyzer.IsScanning);
+        }
+
+        [Fact]
         public async Task AScanWithoutAConnectionEndsAtOnce()
         {
             Analyzer.Disconnect();
@@ -198,15 +260,17 @@
         public void SettingsSavedOnDisconnectComeBackOnTheNextConnect()
         {
             ((SignalHoundBbSettings)Analyzer.Settings).ReferenceLevelDbm = -25;
-            // The device-specific reference level and the common center are both saved on
-            // Disconnect and read back by a new instance on connect.
+            // The device-specific reference level and the common center and span are all saved
+            // on Disconnect and read back by a new instance on connect.
             Analyzer.Settings.CenterFreqHz = 200_000_000;
+            Analyzer.Settings.SpanHz = 10_000_000;
             Analyzer.Disconnect();
 
             using var next = new SignalHoundBbDevice();
             Assert.True(next.TryConnect());
 
             Assert.Equal(200_000_000, next.Settings.CenterFreqHz);
+            Assert.Equal(10_000_000, next.Settings.SpanHz);
             Assert.Equal(-25, ((SignalHoundBbSettings)next.Settings).ReferenceLevelDbm);
         }
     }
